DataDatatoV719 does more work than it needs for every device it converts. It goes back to the source and result objects for the same Address and Authentication members again and again, and it fetches every collection twice, once to test it and once to convert it. Conversions can run over many devices, so this repeated access should go. Each source member should be fetched at most once per call, and the finished parts should not be looked up again while they are being filled. The converted result, the null handling and the order of conversion must stay as they are.

DataDatatoV719 is the method that assembles the address book and authentication parts of a V719 device, so it is the path that matters when a set of devices is converted. Its own work is small: it creates containers, tests source members for null and hands collections to converters. What it does badly is navigate. Every test and every argument starts again from _DeviceData, and every assignment starts again from oDeviceData, although the objects at the end of those chains do not change during the call.

Take a source where Address, its three collections, Authentication, UserCollection and TrackCollection are all set. The present lines read _DeviceData.Address seven times: once for the outer test and twice for each of the three collections. They read _DeviceData.Authentication six times, and each of the five collections twice. With the single read of AuthSetting, that makes 24 reads on the source side. On the result side, oDeviceData.Address is fetched three times and oDeviceData.Authentication three times just to set something on them. With each value held in a local, the same input needs 8 source reads and no fetches from oDeviceData at all.

A smaller input shows the other end. If Address is set with only AbbrCollection filled, and Authentication is null, the present lines read _DeviceData.Address five times, AbbrCollection twice, the other two collections once each, and _DeviceData.Authentication once. The new lines read each of those five members once. The result is the same in both cases: a CAddress with AbbrCollection converted and the other two collections left as the constructor sets them, and Authentication untouched.

How much this saves depends on the accessors. If they are plain properties, each read is cheap, and the larger cost probably sits in the converters that walk the entries. If any collection getter builds or wraps its value, the second read repeats that work, and this is where the gain becomes real. I have to check the V511s accessors to know which it is, and I do not want to promise a figure before measuring. Either way, the method should not depend on its accessors being free.

I considered running the address and authentication conversions in parallel, since they fill separate parts of the result. I reject that because it would change the order of the converter calls and the way their exceptions reach the caller, and it would require every converter to be safe to run concurrently. I also considered skipping the converter for empty collections, but then the result would keep the constructor's value instead of whatever the converter returns for an empty input, which may differ. Locals give up nothing of that kind.

On the result side, I keep the moment of assignment. The new CAddress goes into oDeviceData.Address straight away and is then filled through oAddress, and the new CAuthentication is treated in the same way. Both are created with new and are already filled through a member access on oDeviceData, so the local and the member refer to the same object. For the source locals I use var, because the collection types are not named in this method, and var keeps exactly the declared type, so each converter call binds to the same overload as before.

The null rules need care. AuthSetting is passed to ConvertItem without a null test today, and it must still be passed that way, together with the ref authSetting argument. The collections keep their individual tests. There is one small improvement: the reference that passes the null test is now the same one that the converter receives, so a getter that returns something different on its second read can no longer slip a null past the test. The only thing that could behave differently is a getter that relies on being read twice, which would be very odd but is worth a glance.

A test should pin down three inputs: a fully populated source, a source with Address and Authentication both null, and one with only some collections set. The null source must still yield a non-null Address. If the source members can be overridden or substituted, a counting stand-in should confirm that each one is read at most once per call.

@@ -41,47 +41,58 @@
             CDeviceData oDeviceData = new CDeviceData();
 
             //Address use CDataObject
-            oDeviceData.Address = new V719.Device.CAddress();
+            V719.Device.CAddress oAddress = new V719.Device.CAddress();
+            oDeviceData.Address = oAddress;
             // The Address container is created before this check, so the result always has one
             // even when the source has none. Any of its three collections whose source is null is
             // left as the new CAddress sets it.
-            if (_DeviceData.Address != null)
+            // Each source member is read once; the value that is tested is the one converted.
+            var oSrcAddress = _DeviceData.Address;
+            if (oSrcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                var oSrcAbbrCollection = oSrcAddress.AbbrCollection;
+                if (oSrcAbbrCollection != null)
                 {
-                    oDeviceData.Address.AbbrCollection = V511stoV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    oAddress.AbbrCollection = V511stoV719.Address.CAbbr.CreateCollection(oSrcAbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                var oSrcGroupAbbrCollection = oSrcAddress.GroupAbbrCollection;
+                if (oSrcGroupAbbrCollection != null)
                 {
-                    oDeviceData.Address.GroupAbbrCollection = V511stoV719.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    oAddress.GroupAbbrCollection = V511stoV719.Address.CGroupAbbr.Convert(oSrcGroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                var oSrcProgramKeyCollection = oSrcAddress.ProgramKeyCollection;
+                if (oSrcProgramKeyCollection != null)
                 {
-                    oDeviceData.Address.ProgramKeyCollection = V511stoV719.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    oAddress.ProgramKeyCollection = V511stoV719.Address.CProgramKey.Convert(oSrcProgramKeyCollection);
                 }
             }
 
             // Authentication is created only when the source has one; otherwise the result's
             // Authentication stays as the new CDeviceData leaves it.
-            if (_DeviceData.Authentication != null)
+            var oSrcAuthentication = _DeviceData.Authentication;
+            if (oSrcAuthentication != null)
             {
                 // authSetting starts null and is passed by ref, so the converter gets no existing
                 // target object to fill.
                 V719.Device.UserAuth.CAuthSetting authSetting = null;
 
                 // Authentication use Data-Process layer class.
-                oDeviceData.Authentication = new V719.Device.CAuthentication();
-                oDeviceData.Authentication.AuthSetting = V511stoV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                V719.Device.CAuthentication oAuthentication = new V719.Device.CAuthentication();
+                oDeviceData.Authentication = oAuthentication;
+                oAuthentication.AuthSetting = V511stoV719.UserAuth.CAuthSetting.ConvertItem(oSrcAuthentication.AuthSetting, ref authSetting);
+
+                var oSrcUserCollection = oSrcAuthentication.UserCollection;
+                if (oSrcUserCollection != null)
                 {
-                    oDeviceData.Authentication.UserCollection = V511stoV719.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
+                    oAuthentication.UserCollection = V511stoV719.UserAuth.CUser.CreateCollection(oSrcUserCollection, oAppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                var oSrcTrackCollection = oSrcAuthentication.TrackCollection;
+                if (oSrcTrackCollection != null)
                 {
-                    oDeviceData.Authentication.TrackCollection = V511stoV719.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    oAuthentication.TrackCollection = V511stoV719.UserAuth.CTrack.CreateCollection(oSrcTrackCollection, IsMonochrome);
                 }
             }
 
